The message list shows message, last activation and status, but an operator can only read it in the order the page has configured. Clicking a column header does nothing, so finding all messages with one status, or one text among many, means scanning every row.

Clicking a header should sort by that column: ascending first, then descending, then back to the configured order, with the header showing the direction. Rows with equal values keep the configured order. The sort must survive incoming messages. As with any rebuild, ListHasChanged is raised. It is on by default; pages can turn it off through AllowColumnSorting.

The list has exactly one notion of order today. TimePriority picks either the time comparer or the priority comparer, the rebuild sorts the messages with it, and the rows are written out in that sequence. That choice belongs to whoever builds the page. The person in front of the screen has no say in it, although the three columns invite it.

The gap shows in the wiring of the inner list. It subscribes to SelectedIndexChanged and Click, and nothing there listens for a click on a column header. A details list normally draws its headers as buttons, so the control looks sortable and then ignores the user. With a handful of messages that is harmless; with a long list it makes looking for one status tedious.

The tempting shortcut is to set a ListViewItemSorter on the inner list and let it do the work. I don't want that here, because the rebuild writes rows by index: it replaces the item at position i and appends the rest. A sorter that moves items while that loop runs would make index i mean something different from one step to the next, and rows could be overwritten or doubled. The order has to be settled before the first row is written.

The second candidate is another Message comparer next to the two existing ones. That works for time and state, but not for the first column. Its content is not a property of the message: it comes from GetTranslatedText, depends on the display flags, and is then cut to the configured number of lines. A comparer would have to translate texts again for every comparison, or sort by something other than what the user sees.

So I split the rebuild into two phases. The configured sort stays where it is. After it, I compute all cell texts into small row objects holding the message, its three cells and its position in the configured order. If the user has chosen a column, those rows are sorted by that cell, and only then does the loop write them into the list. Each text is still fetched once per message per rebuild.

The position matters because Array.Sort is not stable. Many messages share a status, and without a tie-break their sequence could change between rebuilds. Comparing the position when the cells are equal keeps them in time or priority order, and I deliberately do not reverse that part for a descending sort. Only the column the user clicked is turned around.

For the text column I compare with the current culture and ignore case, which is what a reader expects of words. Time and status are compared ordinally. For time this relies on LastActivationIsoTime being a fixed-width string with the year first, which the name suggests and which is probably so, but it still has to be checked. Status sorts by its displayed name, which groups equal states together; it is not a ranking by severity, and the priority order remains available for that.

Take three messages whose texts are "Ventil", "Antrieb" and "Pumpe" in configured order. Today a click on "Meldung" changes nothing and the rows stay Ventil, Antrieb, Pumpe. With the new behaviour the first click gives Antrieb, Pumpe, Ventil under "Meldung ▲", the second gives Ventil, Pumpe, Antrieb under "Meldung ▼", and the third restores the first sequence and the plain heading. Clicking a different header at any point starts again with ascending on that column.

The line joining moves into a helper of its own and must keep its results exactly. With two lines configured, "A\r\nB\r\nC" gives "A↵ B" both before and after, and a text without a line break is taken whole. I search for the break once per step instead of twice, but the branches are the same.

The direction mark goes into the header text, since the file already uses a symbol character for joined lines and this needs no image list. The old mark is removed from every column before a new one is set, so marks cannot pile up and at most one column carries one. Because I derive the plain heading from the current text, a page that renames a column through the inner list keeps its own heading.

A header click goes through the same delayed callback as a settings change. The handler therefore never touches the rows itself, and the sort is applied again on every later rebuild, including those caused by incoming messages. It also means that listeners of ListHasChanged hear about a new sort, which is right, because the rows have moved.

Existing callers should keep working. The message page sets TimePriority and two displayed lines, and on a selection change it reads the Tag of the row at the selected index. Since each row's Tag is still the message that row shows, the index leads to the right message under any sort. Until someone clicks a header there is no column sort, and the rows come out in the configured order as now. One small difference is that all texts are fetched before any row is written, so a failing translation no longer leaves a half-rewritten list.

Some pages may depend on a fixed order, so AllowColumnSorting lets them opt out. Switching it off also drops a sort that is already active; otherwise the user would be stuck with an order that no click could undo. I also ignore clicks on columns beyond the three the control fills itself, because the rows have no cell for them. Whether PmListView already reacts to header clicks on its own still has to be checked, as two mechanisms would fight each other.

A test should pin down the three-step cycle and its header texts, the switch to another column, and the order of rows with equal status in both directions. It should also check that a message arriving after a click lands in its sorted place, that the Tag matches the cells of its row, and that turning AllowColumnSorting off restores the configured order and the plain heading.

@@ -2,10 +2,11 @@
  * A user control that lists the messages of a MessagingService in three columns: text, last
  * activation time and state. The MessageChange handler records each incoming message in a
  * hashtable keyed by full message id, under a lock, and then triggers the delayed callback. When
- * that callback elapses, the table is copied out, sorted by time or by priority, and written into
- * the list rows by index; the previous selection is restored and ListHasChanged is raised. Each
- * display-related property setter triggers the same callback, so a settings change and a message
- * change both lead to the same rebuild.
+ * that callback elapses, the table is copied out, sorted by time or by priority, sorted again by
+ * the column whose header the user has clicked, if there is one, and written into the list rows by
+ * index; the previous selection is restored and ListHasChanged is raised. Each display-related
+ * property setter and each sorting header click triggers the same callback, so a settings change,
+ * a new column order and a message change all lead to the same rebuild.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,20 @@
 		private const string EOL = "\r\n";
 		private const string NEW_LINE = "↵";
 
+		/// <summary>
+		/// The marks behind the header text of the column the user sorts by.
+		/// </summary>
+		private const string SORT_MARK_ASCENDING = " ▲";
+		private const string SORT_MARK_DESCENDING = " ▼";
+
+		/// <summary>
+		/// COLUMN_TEXT is the message text, COLUMN_COUNT the number of cells in each row, and
+		/// NO_COLUMN means that the user has not chosen a column.
+		/// </summary>
+		private const int COLUMN_TEXT = 0;
+		private const int COLUMN_COUNT = 3;
+		private const int NO_COLUMN = -1;
+
 		private de.dordato.pm.winforms.PmListView pmListView;
 		private System.Windows.Forms.ColumnHeader columnHeaderMessageText;
 		private de.dordato.winforms.DelayedCallback delayedCallbackMessageChange;
@@ -53,16 +68,70 @@
 		private Hashtable htMessages = new Hashtable();
 
 		/// <summary>
-		/// The two sort orders; TimePriority chooses which one the rebuild uses.
+		/// The two configured orders; TimePriority chooses which one the rebuild uses.
 		/// </summary>
 		private IComparer messageTimeComparer = new MessageTimeComparer();
 		private IComparer messagePriorityComparer = new MessagePriorityComparer();
 
 		/// <summary>
+		/// The column order chosen by the user. It is applied after the configured order, so rows
+		/// with equal cells stay in the configured order.
+		/// </summary>
+		private bool allowColumnSorting = true;
+		private int sortColumn = NO_COLUMN;
+		private SortOrder sortOrder = SortOrder.None;
+
+		/// <summary>
 		/// The handler is kept in a field so that the same delegate can be removed both in Dispose
 		/// and when MessagingService is replaced.
 		/// </summary>
 		MessageChangeEventHandler localMessageChangeEventHandler = null;
+
+		/// <summary>
+		/// One row of a rebuild: the message, its cell texts and its place in the configured order.
+		/// </summary>
+		private class MessageRow
+		{
+			public readonly Message message;
+			public readonly string [] cells;
+			public readonly int rank;
+
+			public MessageRow(Message message, string [] cells, int rank)
+			{
+				this.message = message;
+				this.cells = cells;
+				this.rank = rank;
+			}
+		}
+
+		/// <summary>
+		/// Compares two rows by the displayed text of one column.
+		/// </summary>
+		private class MessageRowComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool descending;
+
+			public MessageRowComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				MessageRow rowX = (MessageRow)x;
+				MessageRow rowY = (MessageRow)y;
+				string first = descending ? rowY.cells [column] : rowX.cells [column];
+				string second = descending ? rowX.cells [column] : rowY.cells [column];
+				int result = (column == COLUMN_TEXT)
+					? String.Compare(first, second, true)
+					: String.CompareOrdinal(first, second);
+				// Array.Sort is not stable, so equal cells are kept in the configured order here,
+				// in both directions.
+				return (result != 0) ? result : rowX.rank.CompareTo(rowY.rank);
+			}
+		}
 
 		/// <summary>
 		/// Constructor for IDE.
@@ -132,6 +201,7 @@
 			this.pmListView.View = System.Windows.Forms.View.Details;
 			this.pmListView.SelectedIndexChanged += new System.EventHandler(pmListView_SelectedIndexChanged);
 			this.pmListView.Click += new System.EventHandler(this.pmListView_Click);
+			this.pmListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.pmListView_ColumnClick);
 			// 
 			// columnHeaderMessageText
 			// 
@@ -192,6 +262,9 @@
 		/// Set true if the message order shall be activation time rather than
 		/// priority.
 		/// </summary>
+		/// <remarks>
+		/// While the user sorts by a column, this order only applies to rows with equal cells.
+		/// </remarks>
 		[Category("Messaging"),
 		DefaultValue("false"),
 		Description("Set true if the message order shall be activation time rather than priority."),
@@ -356,6 +429,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Set true if a click on a column header shall sort the messages by that column. Setting
+		/// it to false also drops a column order the user has already chosen.
+		/// </summary>
+		[Category("Messaging"),
+		DefaultValue(true),
+		Description("Set true if a click on a column header shall sort the messages by that column."),
+		Browsable(true)]
+		public bool AllowColumnSorting
+		{
+			get
+			{
+				return allowColumnSorting;
+			}
+			set
+			{
+				allowColumnSorting = value;
+				if(!allowColumnSorting && sortColumn != NO_COLUMN)
+				{
+					SetColumnSort(NO_COLUMN, SortOrder.None);
+				}
+			}
+		}
+
 		private void localMessageChange(object sender, MessageChangeEventArgs e)
 		{
 			bool needUpdate = false;
@@ -394,6 +491,58 @@
 			{
 				delayedCallbackMessageChange.Trigger ();
 			}
+		}
+
+		/// <summary>
+		/// Builds the rows for messages that are already in the configured order, and sorts them by
+		/// the column the user has chosen, if there is one.
+		/// </summary>
+		private MessageRow [] CreateRows(Message [] messages)
+		{
+			MessageRow [] rows = new MessageRow [messages.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				// Without a MessagingService, the row shows the message's full id instead of
+				// translated text.
+				string messageText = (messagingService != null)
+					? messagingService.GetTranslatedText (messages [i], displayMessageId, useFullId, DisplayServicePath)
+					: messages [i].FullMessageId;
+				// The cell order matches the column headers: text, last activation, state.
+				string [] cells = new string []
+				{
+					JoinLines (messageText),
+					messages [i].LastActivationIsoTime,
+					messages [i].MessageState.ToString ()
+				};
+				rows [i] = new MessageRow (messages [i], cells, i);
+			}
+			if (sortColumn != NO_COLUMN)
+			{
+				Array.Sort (rows, new MessageRowComparer (sortColumn, sortOrder == SortOrder.Descending));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Joins the first NrOfLinesDisplayed lines of the text and drops the others. With 2 lines,
+		/// "A\r\nB\r\nC" becomes "A", the marker and "B".
+		/// </summary>
+		private string JoinLines(string text)
+		{
+			string joined = "";
+			for (int k = 0; k < nNrOfLinesDisplayed; k++)
+			{
+				string lineMarker = (k == 0) ? "" : NEW_LINE + " ";
+				int nextIndx = text.IndexOf (EOL);
+				if (nextIndx < 0)
+				{
+					joined = joined + lineMarker + text;
+					break;
+				}
+				joined = joined + lineMarker + text.Substring (0, nextIndx);
+				text = text.Substring (nextIndx + EOL.Length);
+			}
+			return joined;
 		}
 
 		private void delayedCallbackMessageChange_Elapsed(object sender, System.EventArgs e)
@@ -442,45 +591,15 @@
 							Array.Sort(messages, messagePriorityComparer);
 						}
 					}
+					// All cells are built before the first row is written, because the user may have
+					// chosen to sort by their texts.
+					MessageRow [] rows = CreateRows (messages);
 					System.Windows.Forms.ListViewItem newItem;
-					for (int i = 0; i < messages.Length; i++)
+					for (int i = 0; i < rows.Length; i++)
 					{
-						// Without a MessagingService, the row shows the message's full id instead
-						// of translated text.
-						string messageText = (messagingService != null)
-							? messagingService.GetTranslatedText (messages [i], displayMessageId, useFullId, DisplayServicePath)
-							: messages [i].FullMessageId;
-                        string actMsg = messageText;
-                        messageText = "";
-                        // Example with the text "A\r\nB\r\nC" and 2 lines: step 0 appends "A" and
-                        // leaves "B\r\nC"; step 1 appends the marker and "B"; the loop then ends
-                        // and "C" is dropped. Text without EOL is appended whole and the loop
-                        // breaks.
-                        for (int k = 0; k < nNrOfLinesDisplayed; k++)
-                        {
-                            int nextIndx = actMsg.IndexOf(MessageListView.EOL);
-                            string lineMarker = (k == 0) ? "" : MessageListView.NEW_LINE + " ";
-                            if (actMsg.IndexOf(MessageListView.EOL) >= 0)
-                            {
-                                messageText = messageText + lineMarker + actMsg.Substring(0, nextIndx);
-                                actMsg = actMsg.Substring(nextIndx + MessageListView.EOL.Length, actMsg.Length - (nextIndx + MessageListView.EOL.Length));
-                            }
-                            else
-                            {
-                                messageText = messageText + lineMarker + actMsg;
-                                break;
-                            }
-                        }
-
-                        // The cell order matches the column headers: text, last activation, state.
-                        // The Tag keeps the Message for later selection lookups.
-                        newItem = new ListViewItem (new string []
-											    {
-												    messageText,
-												    messages [i].LastActivationIsoTime,
-												    messages [i].MessageState.ToString ()
-											    });
-						newItem.Tag = messages [i];
+						// The Tag keeps the Message for later selection lookups.
+						newItem = new ListViewItem (rows [i].cells);
+						newItem.Tag = rows [i].message;
 
 						// Rows that already exist are replaced in place, and the rest are
 						// appended.
@@ -565,6 +684,51 @@
             OnSelectedIndexChanged(e);
         }
 
+        /// <summary>
+        /// Steps the clicked column through ascending, descending and back to the configured order.
+        /// A column that is not the current one starts with ascending.
+        /// </summary>
+        private void pmListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Columns added from outside have no cell to sort by.
+            if (!allowColumnSorting || e.Column >= COLUMN_COUNT)
+            {
+                return;
+            }
+            if (e.Column != sortColumn)
+            {
+                SetColumnSort(e.Column, SortOrder.Ascending);
+            }
+            else if (sortOrder == SortOrder.Ascending)
+            {
+                SetColumnSort(e.Column, SortOrder.Descending);
+            }
+            else
+            {
+                SetColumnSort(NO_COLUMN, SortOrder.None);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the column order, moves the mark to the header and triggers a rebuild.
+        /// </summary>
+        private void SetColumnSort(int column, SortOrder order)
+        {
+            sortColumn = column;
+            sortOrder = order;
+            for (int i = 0; i < pmListView.Columns.Count; i++)
+            {
+                string headerText = pmListView.Columns[i].Text;
+                headerText = headerText.Replace(SORT_MARK_ASCENDING, "").Replace(SORT_MARK_DESCENDING, "");
+                if (i == sortColumn)
+                {
+                    headerText += (sortOrder == SortOrder.Ascending) ? SORT_MARK_ASCENDING : SORT_MARK_DESCENDING;
+                }
+                pmListView.Columns[i].Text = headerText;
+            }
+            delayedCallbackMessageChange.Trigger();
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
